The report tests repeat the same set-up in several places. The shipped report set is read from its file separately in each spot that needs it, and the tests wanting extra accounts each build a copy of the sample's Roth IRA field by field. One of them also picks the account's value with a conditional inside the loop, so the figures its assertions rely on are hard to see. Please give each of these steps a single home so the tests state only what differs between them. Every existing check and value must stay as it is.

Two pieces of set-up are spelled out more than once. The first is reading the shipped report set: `ExampleReportSet`, `SectionSet` and `ReportsRunInListOrderAndAnUnknownReportIsLeftOut` each create a `SilverReportDataSet` and call `ReadXml` on `DataFile("SilverReportSet.xml")`. The second is adding an account modelled on the sample's Roth IRA, which two tests do by taking a new asset row, copying the `ItemArray` of the original, giving it a fresh id and a tax type, and adding it to the table.

Neither is wrong today, but both carry details that have nothing to do with what the tests are about. If the file name of the shipped set changes, three places have to follow. If a copied account ever needs another field made unique beside its id, both loops have to learn it, and forgetting one probably shows up as an obscure constraint failure in an unrelated test.

The account loop in `EachRothAccountCountsOnceUnderItsNameOnResourcesAndAllocation` has a further awkwardness. It runs over `Indiv1Roth401k` and `Roth457` and chooses `CurrentValue` with a conditional: 25,000 when the code is `Roth457`, 10,000 for anything else. The loop exists to share the copying, and the conditional exists to undo the sharing for one field. Somebody who puts a third code into that array silently gets a 10,000 account, because the else branch accepts everything.

I want one private helper that returns the shipped report set and another that adds a copy of the Roth IRA under a given tax type. The report helper reads the file on every call instead of keeping one data set in a static field. A shared instance would save some parsing, but `SilverReportDataSet` is mutable, and today each caller gets its own. I keep that isolation, since a test that altered a shared set could affect another depending on the order they run in.

For the account helper the question is how to treat the value. `LongAccountProjectionsPrintTheAgesOfEveryRow` never sets `CurrentValue`, so its copies keep whatever the original holds, while the other test sets it explicitly. An optional `decimal?` fits both: left out, the copied value stands; given, it replaces it. I could return the row and let the caller assign the value afterwards, but then the assignment happens once the row is already in the table. At present it happens before `Rows.Add`, and I prefer to keep that order so that anything listening to the table sees the same finished row.

Taking the two inputs of the first test, `Indiv1Roth401k` currently goes through the loop, fails the comparison with `Roth457` and ends with 10000m; `Roth457` matches and ends with 25000m. With the helper, the test makes two calls that pass 10000m and 25000m directly, in the same order. The rows reaching the calculator carry the same tax types and values as before, and the figures stand right above the assertions that expect 10,000 and 25,000 on the Asset Allocation page.

For the projections test, the codes are `Roth457` and `Annuity`. Today each copy gets a new id and its code, and nothing else is touched. Calling the helper without a value does exactly this: the null check skips the `CurrentValue` assignment, so both copies hold the original's balance. The two ages of 25 set just before are untouched, and so is the assertion after it that both calculations have more than 56 rows.

One subtlety deserves care. The copy takes the original's name along with its other fields, so on the second call the `Select` by name matches the original and the first copy, and the code takes element zero. That is already the situation in both loops, so the helper does not introduce it. Even if the first copy came back, the result would be the same here: the id and tax type are always overwritten, the first test also overwrites the value on each call, and the projections test never changes it.

The report set side is simpler. `ExampleReportSet` still selects its example by name, `SectionSet` still builds its set from the named sections, and the list order test still imports its two details by id, all from a freshly read set held in a local called `shipped`. Since the local keeps its name, the code that follows each of them needs no adjustment, and the signatures of the two existing helpers stay as they are.

I see no need for a new test, because the behaviour under test does not move and the helpers are exercised by the tests that call them. What has to keep pinning things down is the present set of assertions: the separate 10,000 and 25,000 lines prove that the explicit values arrive, and the row counts above 56 prove that the copies without a value still feed their pages. None of those checks is loosened or reworded. Both helpers are private and static like their neighbours, so nothing outside the class can depend on them.

@@ -44,11 +44,33 @@
             return calc.Calculate();
         }
 
+        /// <summary>
+        /// Adds a copy of the sample's Roth IRA under the given tax type, with an id of its own and, unless a
+        /// value is given, the original's value.
+        /// </summary>
+        private static void AddRothIraCopy(SilverDataSet sample, AssetTaxTypeCode code, decimal? currentValue = null)
+        {
+            DataRow asset = sample.Asset.NewRow();
+            asset.ItemArray = sample.Asset.Select("Name='Roth IRA John'")[0].ItemArray;
+            asset["id"] = Guid.NewGuid().ToString().ToUpper();
+            asset["AssetTaxTypeCode"] = (int)code;
+            if (currentValue != null)
+                asset["CurrentValue"] = currentValue.Value;
+            sample.Asset.Rows.Add(asset);
+        }
+
+        /// <summary>The shipped report set, read anew for each caller.</summary>
+        private static SilverReportDataSet ShippedReportSet()
+        {
+            SilverReportDataSet shipped = new SilverReportDataSet();
+            shipped.ReadXml(DataFile("SilverReportSet.xml"));
+            return shipped;
+        }
+
         /// <summary>The report set of an example report, built the way MainReportControl builds it.</summary>
         private static SilverReportDataSet ExampleReportSet(string exampleName)
         {
-            SilverReportDataSet shipped = new SilverReportDataSet();
-            shipped.ReadXml(DataFile("SilverReportSet.xml"));
+            SilverReportDataSet shipped = ShippedReportSet();
             SilverReportDataSet.ExampleReportRow example = (SilverReportDataSet.ExampleReportRow)shipped.ExampleReport.Select("Name='" + exampleName + "'")[0];
             SilverReportDataSet set = new SilverReportDataSet();
             foreach (DataRow row in shipped.ExampleReportDetail.Select("exampleReportRefId='" + example.id + "'", "SortOrder"))
@@ -59,8 +81,7 @@
         /// <summary>The shipped pages of the named sections, in their order.</summary>
         private static SilverReportDataSet SectionSet(params string[] sections)
         {
-            SilverReportDataSet shipped = new SilverReportDataSet();
-            shipped.ReadXml(DataFile("SilverReportSet.xml"));
+            SilverReportDataSet shipped = ShippedReportSet();
             SilverReportDataSet set = new SilverReportDataSet();
             foreach (string name in sections)
             {
@@ -154,8 +175,7 @@
         [Fact]
         public void ReportsRunInListOrderAndAnUnknownReportIsLeftOut()
         {
-            SilverReportDataSet shipped = new SilverReportDataSet();
-            shipped.ReadXml(DataFile("SilverReportSet.xml"));
+            SilverReportDataSet shipped = ShippedReportSet();
             SilverReportDataSet set = new SilverReportDataSet();
             set.ReportDetail.ImportRow(shipped.ReportDetail.FindByid("7E1C0000-0000-4000-8000-000000000200"));
             set.ReportDetail.ImportRow(shipped.ReportDetail.FindByid("7E1C0000-0000-4000-8000-000000000202"));
@@ -409,15 +429,8 @@
         public void EachRothAccountCountsOnceUnderItsNameOnResourcesAndAllocation()
         {
             SilverDataSet sample = Sample();
-            foreach (AssetTaxTypeCode code in new[] { AssetTaxTypeCode.Indiv1Roth401k, AssetTaxTypeCode.Roth457 })
-            {
-                DataRow roth = sample.Asset.NewRow();
-                roth.ItemArray = sample.Asset.Select("Name='Roth IRA John'")[0].ItemArray;
-                roth["id"] = Guid.NewGuid().ToString().ToUpper();
-                roth["AssetTaxTypeCode"] = (int)code;
-                roth["CurrentValue"] = code == AssetTaxTypeCode.Roth457 ? 25000m : 10000m;
-                sample.Asset.Rows.Add(roth);
-            }
+            AddRothIraCopy(sample, AssetTaxTypeCode.Indiv1Roth401k, 10000m);
+            AddRothIraCopy(sample, AssetTaxTypeCode.Roth457, 25000m);
             string text = Print(Calculate(sample), PageSet("RetirementResourcesAvailable", "AssetAllocation", "NetWorth"));
             Assert.Contains("Roth Assets-John\\tab 45,000\\par Roth 457 Assets- John\\tab 25,000\\par 400,000\\par Total Investment Assets\\tab 497,000", text);
             Assert.Contains("Roth 401(k) Assets-John\\tab 10,000\\tab 100%\\par Roth 457 Assets-John\\tab 25,000\\tab 100%\\par Total Investment Assets\\tab $497,000", text);
@@ -434,14 +447,8 @@
             SilverDataSet sample = Sample();
             sample.Contact.Rows[0]["Indiv1Age"] = 25;
             sample.Contact.Rows[0]["Indiv2Age"] = 25;
-            foreach (AssetTaxTypeCode code in new[] { AssetTaxTypeCode.Roth457, AssetTaxTypeCode.Annuity })
-            {
-                DataRow asset = sample.Asset.NewRow();
-                asset.ItemArray = sample.Asset.Select("Name='Roth IRA John'")[0].ItemArray;
-                asset["id"] = Guid.NewGuid().ToString().ToUpper();
-                asset["AssetTaxTypeCode"] = (int)code;
-                sample.Asset.Rows.Add(asset);
-            }
+            AddRothIraCopy(sample, AssetTaxTypeCode.Roth457);
+            AddRothIraCopy(sample, AssetTaxTypeCode.Annuity);
             SilverCalcDataSet plan = Calculate(sample);
             int lifeExpectancy = plan.Scenario.GetIndiv1LifeExpectancy(plan.Scenario[0]);
             Assert.True(plan.Roth457Calc.Count > 56 && plan.AnnuitiesCalc.Count > 56);
